A folder bean hands out its permissions, categories, keywords and subscriptors only as raw values. Anyone who wants a plain yes or no has to mask bits, check for an array that was never set, and walk nested category folders by hand. Let a folder say for itself whether it grants given permissions, is filed under a given category (directly or through nested categories), carries a given keyword, or has a given subscriptor. Lists never set count as empty, text matches exactly, and circular categories must not hang the search. Existing getters, setters and serialized data stay as they are.

Today the class is a pure holder. The header says so: get/set pairs with no validation or other logic. getPermissions returns the bare int, and getCategories, getKeywords and getSubscriptors return the bare arrays. That is fine for copying data between the web service types and the beans, but poor for deciding anything, because every decision has to be rebuilt from raw values by whoever holds the folder.

Two costs follow from that. The header warns that array fields stay null until set, so each caller that looks for a keyword has to remember the check first. And permissions is a bit set in practice: a utility in the client already tests it with a mask of 2 and compares the result to 2. That comparison is easy to get subtly wrong when the mask has more than one bit, since testing for non-zero instead would accept a partial match.

The categories are the strongest case. They are folder beans themselves, so a category can have categories of its own, and a caller that only looks at the first level misses the rest. Writing that walk properly takes a null check at each level and some protection against going round in circles. It belongs next to the data, once.

So I add four questions to the bean: hasPermissions, hasCategory, hasKeyword and hasSubscriptor. I consider making the getters return empty arrays instead of null, which would remove one of the checks, but callers may distinguish an unset list from an empty one, and the service code passes these arrays straight on. The getters therefore keep returning exactly what they return now, and the questions read the same fields without altering them.

For permissions, the new method computes permissions & mask and compares it with the whole mask. With permissions at 3, getPermissions gives 3 and the caller has to do the arithmetic; hasPermissions(2) gives true. With permissions at 2, hasPermissions(3) gives false, because only one of the two requested bits is granted. A mask of 0 asks for nothing and so yields true, which I write into the comment because it can surprise someone. I do not introduce names for single bits: I know 2 is tested elsewhere, but what each bit stands for still has to be checked on the server side.

For categories, I search depth first. Take a folder whose only category has UUID "b", and let that category in turn have one with UUID "c". Today getCategories returns an array with just the "b" folder, and a caller looking for "c" in it finds nothing unless it descends itself. With the new method hasCategory("c") is true, hasCategory("b") is true, and hasCategory("x") is false. A null or empty identifier names no category, so it returns false before any search starts.

Cycles need care. setCategories stores whatever it is given, so nothing stops two folders from being set as categories of each other, and a naive recursion would run until the stack overflows. I keep a list of folders already searched during one call and return false on meeting one again. That is safe as well as finite: a folder already in the list has either been searched without success or is still being searched further up, so skipping it cannot hide a match. It also means a folder in such a loop counts as filed under itself, which is what the data literally says.

The list lives only for the length of the call and is passed down as an argument. I deliberately do not keep it, or any index of UUIDs, as a field. The class is serialized by its fields, so a new field would change the serialized form, and an index would go stale too: the comment on setCategories states that the caller's array is kept by reference and later changes show through. Searching the live array keeps the answer in step with what getCategories returns, and I extend that comment to say so.

Membership in the list is a linear check, so a very large category graph costs more than a hash set would. I expect category trees on a single folder to be small, probably a handful of entries, and a plain generic list needs only one extra using directive from the standard library. If this is ever called on large graphs, the container can change without touching the public method.

Keywords and subscriptors share one small private helper, because both are string arrays with the same unset state. It returns false for a null array or a null value and otherwise relies on Array.IndexOf. Matching is exact and case-sensitive: with keywords holding "Invoice", hasKeyword("Invoice") is true and hasKeyword("invoice") is false. Ignoring case might feel friendlier for keywords, but the bean stores what it is given, and folding case here could claim a match that the server probably does not recognise. A caller who wants that can still read the array.

hasSubscriptor looks only at the subscriptors array. The bean also carries a separate subscribed flag, and I do not mix the two, because the flag takes no user name and so cannot answer a question about a particular one. I say this in the comment so nobody assumes that setting the flag makes the question true. The header comment also needs mending, since its claim of no other logic stops being true, while its warning that callers of the raw arrays must check them still holds.

A test should pin down the parts that are easy to break: all three list questions returning false on a fresh bean; a two-bit mask against a single granted bit; a category found at the second level; null entries in the category array being skipped; and two folders that are each other's category, asked for an unknown UUID, returning false rather than overflowing the stack. It is also worth asserting that getCategories still returns null on a fresh bean after hasCategory has been called, so that the questions stay free of side effects.

@@ -1,11 +1,14 @@
 /*
- * Holds a folder's attributes as private fields behind get/set method pairs, with no validation or
- * other logic. Each setter stores its argument as given, and the matching getter returns it.
+ * Holds a folder's attributes as private fields behind get/set method pairs, with no validation.
+ * Each setter stores its argument as given, and the matching getter returns it. hasPermissions,
+ * hasCategory, hasKeyword and hasSubscriptor answer questions about those fields and change none.
  * String fields start non-null and numeric and boolean fields start at zero or false, while array
- * fields stay null until set, so callers must check arrays before use. Categories are themselves
- * folder beans, so one folder can nest further folder beans.
+ * fields stay null until set, so callers must check arrays before use; the has methods treat an
+ * array that was never set as empty. Categories are themselves folder beans, so one folder can
+ * nest further folder beans.
  */
 using System;
+using System.Collections.Generic;
 using com.quasato.ws.bean;
 using com.quasato.bean;
 
@@ -41,7 +44,7 @@
 	    }
 	    /// <summary>
 	    /// Stores the caller's array reference, not a copy, so later changes to that array show
-	    /// through getCategories.
+	    /// through getCategories, and hasCategory searches the array as it stands when called.
 	    /// </summary>
 	    public void setCategories(NORMETORFolderBean[] categories) {
 	        this.categories = categories;
@@ -76,6 +79,14 @@
 	        return permissions;
 	    }
 
+	    /// <summary>
+	    /// True only when every bit of mask is granted. A mask of 0 asks for nothing, so it is
+	    /// always true.
+	    /// </summary>
+	    public bool hasPermissions(int mask) {
+	        return (permissions & mask) == mask;
+	    }
+
 	    private bool hasChildren = false;
 	    public bool getHasChildren() {
 	        return hasChildren;
@@ -110,6 +121,37 @@
 	        return categories;
 	    }
 
+	    /// <summary>
+	    /// True when the folder is filed under the category with this UUID, directly or through the
+	    /// categories of its categories. A null or empty uuid matches nothing.
+	    /// </summary>
+	    public bool hasCategory(string uuid) {
+	        if (string.IsNullOrEmpty(uuid)) {
+	            return false;
+	        }
+	        return searchCategories(uuid, new List<NORMETORFolderBean>());
+	    }
+
+	    /// <summary>
+	    /// visited holds the folders already searched in this call, so that folders which are
+	    /// categories of each other do not recurse forever.
+	    /// </summary>
+	    private bool searchCategories(string uuid, List<NORMETORFolderBean> visited) {
+	        if (categories == null || visited.Contains(this)) {
+	            return false;
+	        }
+	        visited.Add(this);
+	        foreach (NORMETORFolderBean category in categories) {
+	            if (category == null) {
+	                continue;
+	            }
+	            if (category.getUUID() == uuid || category.searchCategories(uuid, visited)) {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
 	    private DateTime created;
 	    public DateTime getCreated() {
 	        return created;
@@ -125,6 +167,13 @@
 	        return keywords;
 	    }
 
+	    /// <summary>
+	    /// The match is exact, including case.
+	    /// </summary>
+	    public bool hasKeyword(string keyword) {
+	        return contains(keywords, keyword);
+	    }
+
 	    private long nodeClass;
 	    public long getNodeClass() {
 	        return nodeClass;
@@ -139,6 +188,21 @@
 	    public string[] getSubscriptors() {
 	        return subscriptors;
 	    }
+
+	    /// <summary>
+	    /// Looks only at the subscriptors array, with an exact match; the subscribed flag plays no
+	    /// part in the answer.
+	    /// </summary>
+	    public bool hasSubscriptor(string subscriptor) {
+	        return contains(subscriptors, subscriptor);
+	    }
+
+	    private static bool contains(string[] values, string value) {
+	        if (values == null || value == null) {
+	            return false;
+	        }
+	        return Array.IndexOf(values, value) >= 0;
+	    }
 	    #endregion
 	}
 }
